The migration test in the storage tests checks three separate behaviours in one method: moving the index, rolling back a second migration, and the install-lock guard. A failure early on hides the later checks. The rollback case only checks that a marker file survives, so a rollback that damages the migrated index would still pass. The lock case never calls the idle check when no lock file exists. Each behaviour should be its own test with shared setup. The rollback test should confirm that the migrated index and its rewritten scope survive, and the lock test should cover the case with no lock file.

Today TheIndexMovesToANewDataFolder does everything in one sequence. It builds a legacy SQLite index under Roaming/FlowDesk/Desktop/Data with one document and a journal checkpoint whose scope excludes the legacy folder. It then checks SelectSource, runs Prepare and Complete, and checks the rewritten scope, the rows, PreviousTargetDirectory and the recovery file. After that it writes first.txt into the target, prepares again and rolls back. It ends by holding service-install.lock with FileShare.None and checking EnsureInstallationIdle. These are three behaviours of IndexStorageMigration with different failure modes, and they share one method body and one run.

This has a practical cost. If the scope rewrite breaks, the assertion on checkpoint!.Scope throws and the test stops there. The rollback and lock checks never run, so a separate regression in either one stays hidden until the first failure is fixed. The test name also only describes the move, so a failure in the lock section would be reported under a name that says nothing about locking.

The rollback section is also thin. After Prepare(legacy, target).Rollback() it only checks that first.txt still exists in the target. The target at that point also holds the index.db that the first migration moved in, with the checkpoint scope rewritten to name the target. A rollback that restored some earlier state of index.db, or lost the checkpoint, would still leave first.txt in place, and the test would pass. Take an example: after rollback the target holds first.txt and an index.db with no rows. Today's assertions accept that. With the new assertions, the rows check expects exactly one entry, the document's FullPath, and fails on an empty list.

The lock section has a similar gap. It only calls EnsureInstallationIdle after creating the lock file, first while the file is held and then after release. It never calls it when Roaming/FlowDesk/service-install.lock does not exist. Fresh installs hit exactly that case. An implementation that opened the lock file without creating it, and so threw FileNotFoundException (an IOException) on a missing file, would pass today. The test creates the file with FileMode.Create before the first call.

I am splitting the method into three facts and moving the legacy-index construction into a private helper. I considered copying the setup into each test. But the setup is eleven lines including a serialized scope that must match what the assertions expect, and three copies of it would drift. A constructor-level setup does not fit either: the lock test needs no index, and the class already uses its constructor only for the TestFolder. The helper is async because UpsertBatchAsync and SaveJournalCheckpointAsync are. It returns a named tuple of the legacy path, the target path and the document's FullPath. The tests only need the path string, and returning it avoids naming the type that FileMetadataFactory.Create produces.

The first fact keeps its name, since other people may know it by that name. It also keeps every assertion it has about the move. Only the setup becomes a call to the helper, and the rows check compares against documentPath instead of document.FullPath. The previous.txt file still goes into the target before Prepare, because PreviousTargetDirectory is checked in this test.

The rollback fact has to reproduce the state the old sequence reached. It runs a full Prepare and Complete first, then writes first.txt, then prepares again and rolls back, exactly the order the combined method used. Starting the rollback from a fresh target would test something else. On top of the existing first.txt check, it reads index.db in the target through TestFolder.Rows and expects the single document path. It also opens a SqliteFileIndex on the target and expects the checkpoint scope to still be the serialized object with excluded set to the target. For a temp folder root R, that means excluded lists R/Roaming/FlowDesk/Data and not R/Roaming/FlowDesk/Desktop/Data.

The lock fact no longer depends on a migration. It needs the Roaming/FlowDesk folder to exist so that the FileStream can create service-install.lock. I create the target directory, which also creates its parent, with Directory.CreateDirectory. This is harmless if the test folder helper already creates it. The fact first calls EnsureInstallationIdle with no lock file present and expects it to return. Then it keeps the held-lock Assert.Throws<IOException> block and the call after release unchanged. The new first call is the only new expectation here. It is what an installer-free machine looks like, and the check is probably built to treat an absent file as idle. If it is not, this test is where that should show up.

The file's header comment describes the migration test as one method that ends with the lock check. That becomes false, so I am rewriting its last sentences to say the migration tests share one setup and to name the three behaviours. The comments on the legacy and target layout and on the checkpoint scope move with the code into the helper, so they stay next to what they describe. The rollback and FileShare.None comments stay where they are because their code stays.

Nothing about the parsing or staging tests changes, and no assertion is dropped or loosened. Every existing check still runs in one of the three facts, in the same order relative to its own setup. Each fact uses its own TestFolder instance, because xUnit builds a new class instance per test. So the three tests cannot see each other's files or lock, and the rollback test's first Complete does not interfere with the move test's previous.txt.

@@ -1,9 +1,9 @@
 /*
  * Covers the index storage pieces around the background service: parsing the installed service
  * command line, staging a release folder, and moving the SQLite index from a legacy data folder to
- * a new one. The migration test runs SelectSource, Prepare and Complete, then a second Prepare
- * with Rollback. It ends by checking that EnsureInstallationIdle refuses while the install lock
- * file is held.
+ * a new one. The migration tests share one legacy index setup: one runs SelectSource, Prepare and
+ * Complete, one rolls a second Prepare back over a migrated target, and one checks that
+ * EnsureInstallationIdle refuses only while the install lock file is held.
  */
 using System.Text.Json;
 using FlowDesk.Core.Indexing;
@@ -56,17 +56,7 @@
     [Fact]
     public async Task TheIndexMovesToANewDataFolder()
     {
-        // legacy is FlowDesk/Desktop/Data, and target is FlowDesk/Data under the same Roaming
-        // folder.
-        var legacy = _folder.Path("Roaming", "FlowDesk", "Desktop", "Data");
-        var target = _folder.Path("Roaming", "FlowDesk", "Data");
-        var document = FileMetadataFactory.Create(_folder.File("docs/a.txt"));
-        var store = new SqliteFileIndex(IndexDatabasePaths.FromDataDirectory(legacy));
-        await store.UpsertBatchAsync([document], default);
-        // The checkpoint scope excludes the legacy folder, so the migration has to rewrite that
-        // path.
-        await store.SaveJournalCheckpointAsync(new JournalCheckpoint("/", "volume", "journal", 5,
-            JsonSerializer.Serialize(new { roots = new[] { "/" }, excluded = new[] { legacy } }), true), default);
+        var (legacy, target, documentPath) = await CreateLegacyIndexAsync();
         // A file already in the target shows whether old target content is kept aside.
         _folder.File("Roaming/FlowDesk/Data/previous.txt");
 
@@ -79,15 +69,36 @@
         var checkpoint = await new SqliteFileIndex(IndexDatabasePaths.FromDataDirectory(target)).GetJournalCheckpointAsync("/", default);
         // After migration, the excluded entry names target instead of legacy.
         Assert.Equal(JsonSerializer.Serialize(new { roots = new[] { "/" }, excluded = new[] { target } }), checkpoint!.Scope);
-        Assert.Equal([document.FullPath], TestFolder.Rows(Path.Combine(target, "index.db")));
+        Assert.Equal([documentPath], TestFolder.Rows(Path.Combine(target, "index.db")));
         // Content the target held before migration ends up in PreviousTargetDirectory.
         Assert.True(File.Exists(Path.Combine(migration.PreviousTargetDirectory, "previous.txt")));
         Assert.Contains("\"complete\"", File.ReadAllText(Path.Combine(migration.RecoveryDirectory, "migration.json")));
+    }
+
+    [Fact]
+    public async Task ARolledBackMigrationLeavesTheTargetAlone()
+    {
+        var (legacy, target, documentPath) = await CreateLegacyIndexAsync();
+        // The target now holds the migrated index, plus a file written after the move.
+        IndexStorageMigration.Prepare(legacy, target).Complete();
 
         File.WriteAllText(Path.Combine(target, "first.txt"), "");
         // A second migration that is rolled back must leave the current target as it is.
         IndexStorageMigration.Prepare(legacy, target).Rollback();
         Assert.True(File.Exists(Path.Combine(target, "first.txt")));
+        // The index moved in by the first migration keeps its rows and its rewritten scope.
+        Assert.Equal([documentPath], TestFolder.Rows(Path.Combine(target, "index.db")));
+        var checkpoint = await new SqliteFileIndex(IndexDatabasePaths.FromDataDirectory(target)).GetJournalCheckpointAsync("/", default);
+        Assert.Equal(JsonSerializer.Serialize(new { roots = new[] { "/" }, excluded = new[] { target } }), checkpoint!.Scope);
+    }
+
+    [Fact]
+    public void AHeldInstallLockBlocksTheMigration()
+    {
+        var target = _folder.Path("Roaming", "FlowDesk", "Data");
+        Directory.CreateDirectory(target);
+        // Without any lock file the installation counts as idle.
+        IndexStorageMigration.EnsureInstallationIdle(target);
 
         // FileShare.None holds the install lock in the FlowDesk folder above target exclusively
         // until the block ends.
@@ -98,4 +109,22 @@
         // Once the lock is released, the same call returns normally.
         IndexStorageMigration.EnsureInstallationIdle(target);
     }
+
+    // Builds a legacy index holding one document and a journal checkpoint, and returns the legacy
+    // folder, the target folder and the document's full path.
+    private async Task<(string Legacy, string Target, string DocumentPath)> CreateLegacyIndexAsync()
+    {
+        // legacy is FlowDesk/Desktop/Data, and target is FlowDesk/Data under the same Roaming
+        // folder.
+        var legacy = _folder.Path("Roaming", "FlowDesk", "Desktop", "Data");
+        var target = _folder.Path("Roaming", "FlowDesk", "Data");
+        var document = FileMetadataFactory.Create(_folder.File("docs/a.txt"));
+        var store = new SqliteFileIndex(IndexDatabasePaths.FromDataDirectory(legacy));
+        await store.UpsertBatchAsync([document], default);
+        // The checkpoint scope excludes the legacy folder, so the migration has to rewrite that
+        // path.
+        await store.SaveJournalCheckpointAsync(new JournalCheckpoint("/", "volume", "journal", 5,
+            JsonSerializer.Serialize(new { roots = new[] { "/" }, excluded = new[] { legacy } }), true), default);
+        return (legacy, target, document.FullPath);
+    }
 }
